One-off job runs always go to the queue named in application settings. A user who wants a single run elsewhere, or a different queue for the rest of the session, has to find the queue, create the queued job and commit it by hand.

Let callers assign `DefaultQueueName` on a workspace, with null or empty going back to the configured name, and let them name a queue for one run. They should also be able to choose the text shown in parentheses after the job name. An unknown named queue should fail with a clear message. Existing calls, names and the serialized workspace must stay as they are.

The queue for a one-off run is settled very early today. The `defaultQueueName` field is filled from application settings when the workspace is constructed, the `DefaultQueueName` property only has a getter, and `CreateDefaultQueuedJob` passes that property to `GetByDistinguishedName`. `RunJobImmediately` takes nothing but a job, so no argument or property lets a caller influence where the run lands.

There is a way around this, but it is clumsy. `CreateQueuedJob` accepts a `Queue` object, so a caller can make sure the queue list is loaded, look the queue up, handle a missing one, pass false for recurrence and then commit. Those are the same steps the default path already performs, and every screen that offers a choice of queue would have to repeat them. The workspace is the natural owner of that sequence.

I see two needs behind the same choice. Someone may want one particular run to go elsewhere, and someone may want all one-off runs in this session to go elsewhere. The first belongs in an argument, the second in a value held by the workspace. Supporting only the argument would force the session choice through every call; supporting only the property would invite callers to change it, run a job and put it back, which is fragile if the run throws.

For the session choice I make `DefaultQueueName` assignable instead of inventing a second property beside it. Code that displays the default queue then automatically shows the one that will really be used. The configured value stays in its own field and the assigned one goes into `defaultQueueOverride`. If I overwrote the configured field there would be no way back to it short of reading settings again, whereas with two fields assigning null or an empty string simply drops the override.

Adding a setter has a side effect that is easy to miss. `XmlSerializer` ignores a string property that has only a getter, but it includes a public one that can be both read and written. A workspace is probably serialized, since the framework schema holds a `List<Workspace>`, so an unmarked setter would start sending a new element to the server. I put `XmlIgnore` on the property to keep the XML as it is. The choice is local to the session, so it has no business in that document anyway.

For the single run I add a `RunJobImmediately` overload that takes a queue name and a label, and let the one-argument version forward to it with two nulls. The commit then happens in one method body only. I also want the creation step available without the commit, because `CreateDefaultQueuedJob` already offers that separation for the default queue and a caller may wish to inspect the queued job first. That step is `CreateRunOnceQueuedJob`, and `CreateDefaultQueuedJob` becomes a call to it with no queue name and no label.

A null or empty queue name means the default queue. I prefer that to throwing, because a queue picker with nothing selected most likely means the user has no preference. The default is resolved through the property and not the field, so an override is honoured there as well. An explicitly passed name wins over both the override and the setting.

The failure text deserves care. Today a missing queue produces an `ApplicationException` reading Cannot find default queue, followed by the quoted name. That stays for the default path, including when the default has been overridden. For a name passed with the call the word default would be misleading, so that case gets the same exception type with the shorter wording Cannot find queue. I remember whether the default was used before replacing the empty name, otherwise the two cases could not be told apart afterwards.

The label comes from how queued jobs are named. The present code gives Run Once only when the queue's `Name` is literally Run Immediately and the job does not recur; every other combination uses the queue's own name. Take a job called Backup and a queue whose name is Night. A one-off run there is called Backup (Night), and a recurring schedule there is also called Backup (Night). Once sending one-off runs to other queues is easy, that clash becomes more common. I could change the rule so every non-recurring job says Run Once, but that alters names existing callers get today, so I let the caller supply the text instead.

Concretely, suppose the setting is Run Immediately, the queue has that same `Name`, and the job is Backup. `RunJobImmediately(job)` gives Backup (Run Once) under the present lines, and it still does, because both nulls lead to the same lookup and the same naming rule. Now take Night as the queue. Under the present lines the caller must fetch the `Queue` and gets Backup (Night). With the new overload, passing Night and a null label gives Backup (Night) again, while passing Night and Run Once gives Backup (Run Once). If `DefaultQueueName` is set to Night first, the plain one-argument call goes to Night and is named Backup (Night).

One subtlety in those examples is that the lookup uses the distinguished name while the naming rule uses `Name`. They may differ for some queues, so a caller must pass the distinguished name, and I say so in the parameter documentation. Quietly matching on either would make the result ambiguous when two queues share a display name, and it would behave differently from the default path.

To carry the label, `CreateQueuedJob` gets a four-argument overload and the existing three-argument method forwards a null label. I keep the old signature instead of widening it, since already compiled callers would otherwise break, and this code does not use optional parameters in any of the signatures I touch. Inside, the current rule merely picks a value for the label when none is given, and a single `string.Format` builds the name. A null or empty label takes the current rule, so nobody ends up with empty parentheses by accident.

I leave the loading of the queue list alone: it is fetched when `Items` is null and not otherwise. That means a queue created on the server after the list was loaded may not be found by name. Refreshing after a miss would be friendlier, but it would also add a request to the failing default path, which is a separate decision. One-off runs also keep passing false for recurrence, so choosing another queue never turns a run into a schedule.

Tests should pin the compatibility first: the one-argument run, `CreateDefaultQueuedJob` and the three-argument `CreateQueuedJob` give the same queue, recurrence flag and name as now. Then they should cover an explicit queue beating an assigned default, null and empty both restoring the configured name, a custom label replacing the usual text, and the two wordings for a missing queue. A last check should serialize a workspace with an assigned default and confirm that no element for it appears. Whether the assigned value survives a workspace refresh is also worth a test, since a user would expect a session choice to hold.

@@ -23,6 +23,15 @@
         /// </summary>
         [XmlIgnore]
         string defaultQueueName = Properties.Settings.Default.DefaultQueueName;
+
+        /// <summary>
+        /// Queue name assigned through DefaultQueueName, or null while the name from application
+        /// settings applies. It is kept apart from the configured name so that clearing it brings
+        /// the configured name back.
+        /// </summary>
+        [XmlIgnore]
+        string defaultQueueOverride;
+
         /// <summary>
         /// Create a new workspace
         /// </summary>
@@ -499,11 +508,23 @@
         }
 
         /// <summary>
-        /// Name of the default queue
-        /// </summary>
+        /// Name of the default queue. This is the name from application settings unless another
+        /// one has been assigned to this workspace.
+        /// </summary>
+        /// <remarks>
+        /// Assign the distinguished name of a queue to send one-off jobs there. Assign null or an
+        /// empty string to go back to the name from application settings. The assigned name is a
+        /// local choice: it is neither saved to the settings nor serialized with the workspace.
+        /// </remarks>
+        [XmlIgnore]
         public string DefaultQueueName
         {
-            get { return defaultQueueName; }
+            get { return defaultQueueOverride ?? defaultQueueName; }
+            set
+            {
+                // An empty name can never identify a queue, so it clears the override as null does.
+                defaultQueueOverride = string.IsNullOrEmpty(value) ? null : value;
+            }
         }
 
         /// <summary>
@@ -514,7 +535,22 @@
 
         public QueuedJob RunJobImmediately(Job job)
         {
-            QueuedJob queuedJob = CreateDefaultQueuedJob(job);
+            return RunJobImmediately(job, null, null);
+        }
+
+        /// <summary>
+        /// Run a job once via the specified queue
+        /// </summary>
+        /// <param name="job">Job to run</param>
+        /// <param name="queueName">Distinguished name of the queue to use, or null or empty to use
+        /// the default queue</param>
+        /// <param name="label">Text shown in parentheses after the job name, or null or empty to
+        /// use the standard text</param>
+        /// <returns>Queued job instance created to run specified job</returns>
+
+        public QueuedJob RunJobImmediately(Job job, string queueName, string label)
+        {
+            QueuedJob queuedJob = CreateRunOnceQueuedJob(job, queueName, label);
 
             queuedJob.Commit();
             
@@ -529,22 +565,48 @@
 
         public QueuedJob CreateDefaultQueuedJob(Job job)
         {
-            // The queue list is loaded on demand the first time a default queued job is needed.
+            return CreateRunOnceQueuedJob(job, null, null);
+        }
+
+        /// <summary>
+        /// Create a queued job that runs once on the specified queue. The queued job is not
+        /// committed.
+        /// </summary>
+        /// <param name="job">Job to commit</param>
+        /// <param name="queueName">Distinguished name of the queue to use, or null or empty to use
+        /// the default queue</param>
+        /// <param name="label">Text shown in parentheses after the job name, or null or empty to
+        /// use the standard text</param>
+        /// <returns>New queued job resource</returns>
+
+        public QueuedJob CreateRunOnceQueuedJob(Job job, string queueName, string label)
+        {
+            // Remembered before the name is filled in, so a missing queue can be reported
+            // according to who chose it.
+            bool useDefaultQueue = string.IsNullOrEmpty(queueName);
+            if (useDefaultQueue)
+                queueName = DefaultQueueName;
+
+            // The queue list is loaded on demand the first time a run-once job is needed.
             if (QueueLibrary.AllResources.Items == null)
             {
                 QueueLibrary.AllResources.Update();
             }
 
-            Queue runImmediatelyQueue = QueueLibrary.AllResources.GetByDistinguishedName<Queue>(DefaultQueueName);
-
-            // Without the default queue there is nowhere to run the job, so this fails instead of
-            // returning null.
-            if (runImmediatelyQueue == null)
-                throw new ApplicationException(string.Format("Cannot find default queue \"{0}\"", DefaultQueueName));
-
-
-            // A job run through the default queue never recurs.
-            return CreateQueuedJob(job, runImmediatelyQueue, false);
+            Queue runOnceQueue = QueueLibrary.AllResources.GetByDistinguishedName<Queue>(queueName);
+
+            // Without the queue there is nowhere to run the job, so this fails instead of
+            // returning null. A queue named by the caller never falls back to the default one.
+            if (runOnceQueue == null)
+            {
+                if (useDefaultQueue)
+                    throw new ApplicationException(string.Format("Cannot find default queue \"{0}\"", queueName));
+
+                throw new ApplicationException(string.Format("Cannot find queue \"{0}\"", queueName));
+            }
+
+            // A run-once job never recurs, whichever queue it goes through.
+            return CreateQueuedJob(job, runOnceQueue, false, label);
         }
 
         /// <summary>
@@ -557,6 +619,21 @@
 
         public QueuedJob CreateQueuedJob(Job job, Queue queue,bool recur)
         {
+            return CreateQueuedJob(job, queue, recur, null);
+        }
+
+        /// <summary>
+        /// Initialize a new queued job resource with a chosen label
+        /// </summary>
+        /// <param name="job">Job to commit</param>
+        /// <param name="queue">Queue to use for commit</param>
+        /// <param name="recur">If set, this job will recur</param>
+        /// <param name="label">Text shown in parentheses after the job name, or null or empty to
+        /// use the standard text</param>
+        /// <returns>Queued job resource</returns>
+
+        public QueuedJob CreateQueuedJob(Job job, Queue queue, bool recur, string label)
+        {
 
             // Each level is loaded on demand and then checked again, so a failed load throws here
             // instead of failing later inside Create.
@@ -582,13 +659,20 @@
             queuedJob.Job = job;
             queuedJob.Recur = recur;
 
-            // This compares against the literal queue name "Run Immediately" and not
-            // DefaultQueueName. A one-off job on that queue is named, for example, "Backup (Run
-            // Once)".
-            if (queue.Name == "Run Immediately" && !recur)
-                queuedJob.Name = string.Format("{0} ({1})", job.Name, "Run Once");
-            else
-                queuedJob.Name = string.Format("{0} ({1})", job.Name, queue.Name);
+            // A label chosen by the caller is used as it stands. Otherwise the standard text is
+            // picked from the queue and the recurrence.
+            if (string.IsNullOrEmpty(label))
+            {
+                // This compares against the literal queue name "Run Immediately" and not
+                // DefaultQueueName. A one-off job on that queue is named, for example, "Backup
+                // (Run Once)".
+                if (queue.Name == "Run Immediately" && !recur)
+                    label = "Run Once";
+                else
+                    label = queue.Name;
+            }
+
+            queuedJob.Name = string.Format("{0} ({1})", job.Name, label);
 
             return queuedJob;
         }
